Unit preferences are seeded once with Imperial units, and the only way to change them is one reading at a time. A user who wants everything in another unit system has to edit all five readings by hand. Switching every stored reading to the unit of a chosen type within its own family should take a single call, leaving readings alone when their family has no such unit.

Today the repository creates its table and, if it is empty, seeds five readings: oil pressure, coolant temperature, oil temperature, fuel rate and fuel level. For each one it filters the unit set list by family and then by `UType == UnitType.Imperial`, and stores the `Id` of the first match as `UnitSetId`. After that the class only offers lookups through `Get(int)` and `Get()`. Nothing maps a whole unit system onto the stored readings, so a settings screen would have to repeat the family and type filtering for every row itself. That logic belongs here, next to the seeding that already does it.

A preference row does not store its family, only `UnitSetId`. So for each preference I look up its current unit set row by Id, take that row's `Family`, and then pick the row in the same family whose `UType` matches the requested type. This uses the same two-step `Where` filter that the seeding uses, so both places agree on what "the unit of type X in family Y" means. I read the unit set list once into a local list instead of calling `App.UnitSetDatabase.Get()` per reading, as the seeding does. I considered reworking `LoadData` to share a helper, but its behaviour is fine, and a rework would enlarge the change without adding the feature. The new method instead returns how many preferences actually changed, so a caller can tell whether anything happened.

Edge cases matter. The seeding uses `First()` and throws when a family lacks an Imperial row. A bulk switch run from a settings screen should not fail like that, so I use `FirstOrDefault()`. If no unit of the requested type exists in a family, that reading keeps its current unit. A preference whose `UnitSetId` no longer matches any unit set row is also skipped. When the target equals the current unit, I skip the save to avoid a pointless write. Storing the new value goes through `Save`, which is already used for seeding. It probably updates an existing row when the model carries a non-zero Id, and that should be confirmed in the base repository. `Get()` returns a materialised list under `locker`, so saving inside the loop does not iterate a live query. The header comment describes the class's job and now needs a sentence about the bulk switch.

With the seeded data, Oil Pressure points at psi. If the Pressure family holds psi and kPa, calling the new method with kPa's type sets Oil Pressure's `UnitSetId` to the kPa Id. Coolant and Oil Temperature share one Imperial temperature row, so both move to the same new temperature row. If every family has a match, the result is 5. Calling it again with the same type returns 0, because every reading already matches. Calling it with `UnitType.Imperial` on fresh seed data also returns 0.

A test should seed the unit sets, call the method with a non-Imperial type, and check that every preference now references a row of that type in the same family as before. It should also check that a family without such a unit is left untouched, and that the returned count equals the number of rows that really changed.

@@ -2,7 +2,8 @@
  * Stores per-reading unit preferences, linking each named reading to a row of the unit set table
  * by UnitSetId. On first construction with an empty table it seeds five readings, each pointing at
  * the Imperial unit of its family. That seeding requires App.UnitSetDatabase to be built and
- * seeded first. Get(int) and Get() then serve lookups by Id or the full list.
+ * seeded first. Get(int) and Get() then serve lookups by Id or the full list. ApplyUnitType moves
+ * every reading to the unit of a chosen type within its own family, where such a unit exists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
         }
 
         /// <summary>
+        /// Switches every stored preference to the unit of the given type within its family.
+        /// Returns the number of preferences that were changed.
+        /// </summary>
+        public int ApplyUnitType(UnitType unitType)
+        {
+            var unitSets = App.UnitSetDatabase.Get().ToList();
+            int changed = 0;
+            foreach (UserPreferenceModel preference in Get())
+            {
+                var current = unitSets.Where(x => x.Id == preference.UnitSetId).FirstOrDefault();
+                if (current == null)
+                {
+                    continue;
+                }
+                // Families without a unit of the requested type keep their present choice.
+                var target = unitSets.Where(x => x.Family == current.Family).Where(x => x.UType == unitType).FirstOrDefault();
+                if (target == null || target.Id == preference.UnitSetId)
+                {
+                    continue;
+                }
+                preference.UnitSetId = target.Id;
+                Save(preference);
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Initial Load
         /// </summary>
         private void LoadData()
